Conversation threads in reports expose the mark-in, mark and mark-out positions only as raw millisecond values, so a report cannot show or total how long a marked clip runs. Please let thread reports bind three more whole-number fields. ClipMillisecs runs from mark in to mark out, LeadInMillisecs from mark in to the mark, and LeadOutMillisecs from the mark to mark out. They should be offered in the thread field list after the existing entries. When the marks are negative or out of order, the field should come back empty rather than as a misleading number.

The thread resolver answers MarkInMillisecs, MarkMillisecs and MarkOutMillisecs by boxing the stored property and tagging it Int32. Each is a position. What a report reader usually wants from a marked clip is a length: how long it runs, how much comes before the marked moment and how much follows it. None of the mark cases subtracts one position from another, so a report author has to place two columns side by side and do the arithmetic elsewhere.

Take a thread with mark in 12000, mark 15000 and mark out 21500. Today the three keys give exactly those numbers, and a key such as ClipMillisecs matches no case and ends in None with a null value. With the new cases, ClipMillisecs gives 9500, LeadInMillisecs gives 3000 and LeadOutMillisecs gives 6500, all tagged Int32. The two leads add up to the clip, which is a handy property to check. The three stored keys still return 12000, 15000 and 21500.

I want these as direct fields of the thread resolver rather than as something the report layer computes. The marks are already read there, one property each, and a derived integer fits the same shape of answer: a tag and an out value. Whatever formats or totals integer thread fields then probably handles the lengths with no special treatment, though I would still check one aggregate in a real report.

I considered a formatted time string instead, something like minutes and seconds. That reads better in a single cell, but it cannot be summed or averaged, and every neighbouring mark key speaks in milliseconds. Keeping the same unit, and putting it in the key name, means an author can compare a length directly with the positions beside it. A formatted version can be layered on later without changing what these keys mean.

The subtraction needs a rule for marks that do not describe a span. ResolveMarkSpan refuses a negative start and refuses an end that lies before the start, and in both cases it answers None with null. A thread with mark in 12000 and mark out 0 shows why: plain subtraction would give -12000, which would quietly drag down any total. Under the rule the clip is empty, while the stored keys still show 12000 and 0 for anyone who wants to look into it.

The same check settles overflow. Once the start is at least zero and the end is at least the start, the difference always fits in an int, so no wider type is needed. If an unset mark is held as some negative marker, which is probable but worth confirming, it is caught too: a negative start fails the first test, and a negative end is below any accepted start.

Equal marks are a deliberate exception to being strict. When the mark sits exactly on the mark in, a lead-in of 0 is a true answer, so I accept equality and return 0. The cost is that a thread whose marks are all 0 reports a clip of 0 and not an empty value. I cannot tell an unset zero from a real one using these integers alone, so I prefer the simple rule to a guess. The same limit applies to a mark in of 0 with a later mark out: it counts as a clip starting at the beginning.

Resolving the keys is only half of it. Report authors choose from the binding catalogue, and the thread breakdown returns GetDataBindingItems_ConversationThread directly, so a key that resolves but is not offered there would be hard to find. I add the three items after the Conversation children, at the very end of the list. Every existing entry therefore keeps its position, which matters if any consumer cares about order. Another part of the resolver also takes this catalogue for its own lists, so the new items probably turn up there as well, and that is welcome.

Each catalogue item needs references as well as a key and a text. I take them from the existing thread item for the mark where the length starts: MarkInMillisecs for the clip and the lead-in, MarkMillisecs for the lead-out. That ties the length to the same thread field as its starting position, without spelling out a second mapping. I do not list both marks, because references appear to be read as a path from one entity to the next, and two sibling fields in a row would probably be taken for a hop.

This does depend on the base items including those two mark keys, which they very probably do since the resolver answers them. If a starting mark is not offered, AddMarkSpanDataBindingItem adds nothing for that length, which I find more honest than an item with no reference behind it. The key would still resolve for a report that names it. The new item shares the reference array of the mark's item, and this helper only reads it.

The keys sit inside the block that runs when nothing follows the token, like the stored marks, so ClipMillisecs with a further part after it is not answered as a length. Each case returns straight from the helper, whether it has a number or not, so an unusable pair of marks does not wander on into the later branches. The summaries on the catalogue and the resolver should mention the computed fields, since both describe what is offered and in what order it is tried.

A test should pin the 12000, 15000, 21500 thread to 9500, 3000 and 6500 with the Int32 tag, and the reversed pair and a negative mark in to None with null. It should also pin equal marks to 0, so nobody later tightens the comparison by accident. On the catalogue side, it should check that all three keys are present, that they come last in the order clip, lead-in, lead-out, and that each carries the references of its starting mark. That last check also confirms the assumption about the base items.

@@ -151,7 +151,8 @@
 		/// <summary>
 		/// Builds the bindable key catalogue for a thread and returns a new array on each call.
 		/// Every id item added here is followed by its prefixed child items, and each prefix
-		/// matches a token that ResolveValue_ConversationThread follows as a hop.
+		/// matches a token that ResolveValue_ConversationThread follows as a hop. The last entries
+		/// are the lengths between the marks, which are plain integers without child items.
 		/// </summary>
 		public static ReportBindingItem[] GetDataBindingItems_ConversationThread(SiteParametersContext siteParams, Sport sport)
 		{
@@ -222,6 +223,11 @@
 			
 			// Conversation
 			AppendChildDataBindingItems(list, dataBindingItems_Conversation, "Conversation.", "Conversation ", new ReportBindingReference(ReportBreakdownType.ConversationThread, (int) ConversationThreadFieldIndex.fldConversationId));
+
+			// Lengths between the marks. They go last, so the items above keep their positions.
+			AddMarkSpanDataBindingItem(list, "ClipMillisecs", "Clip Millisecs", "MarkInMillisecs");
+			AddMarkSpanDataBindingItem(list, "LeadInMillisecs", "Lead In Millisecs", "MarkInMillisecs");
+			AddMarkSpanDataBindingItem(list, "LeadOutMillisecs", "Lead Out Millisecs", "MarkMillisecs");
 			
 			return list.ToArray();
 		}
@@ -240,6 +246,21 @@
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Adds one item for a length between two marks. The item takes its references from the
+		/// static thread item of the mark where the length starts, so both point at the same thread
+		/// field. When that mark is not offered itself, the length is not offered either.
+		/// </summary>
+		private static void AddMarkSpanDataBindingItem(List<ReportBindingItem> list, string key, string text, string startMarkKey)
+		{
+			foreach (ReportBindingItem item in _dataBindingItems_ConversationThread) {
+				if (String.Equals (item.Key, startMarkKey, StringComparison.Ordinal)) {
+					list.Add(new ReportBindingItem(key, text, FPValueType.Integer, 0, (int) FPCodeTypeId.Unknown, item.References));
+					return;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Index-based entry point: it fetches the thread from the store by position and resolves
@@ -252,7 +273,8 @@
 		}
 		
 		/// <summary>
-		/// Tries branches in a fixed order: direct fields with an empty remainder, then
+		/// Tries branches in a fixed order: direct fields with an empty remainder, which are
+		/// either stored on the thread or computed from its marks, then
 		/// Creator/ModifiedBy person hops, then rating and trigger codes, then qualifier-decoded
 		/// Long2 to Long9, then the Trx hop and the Conversation hop. A matched branch whose lookup
 		/// fails returns None at once and does not try the later branches.
@@ -307,6 +329,7 @@
 					case "Period":
 						value = conversationThread.Period;
 						return ReportResolverValueType.Int32;
+					// The marks are stored positions and are returned as they are.
 					case "MarkInMillisecs":
 						value = conversationThread.MarkInMillisecs;
 						return ReportResolverValueType.Int32;
@@ -316,6 +339,14 @@
 					case "MarkOutMillisecs":
 						value = conversationThread.MarkOutMillisecs;
 						return ReportResolverValueType.Int32;
+					// The lengths between the marks are computed. Marks that do not describe a
+					// span end in None here, without trying the later branches.
+					case "ClipMillisecs":
+						return ResolveMarkSpan (conversationThread.MarkInMillisecs, conversationThread.MarkOutMillisecs, out value);
+					case "LeadInMillisecs":
+						return ResolveMarkSpan (conversationThread.MarkInMillisecs, conversationThread.MarkMillisecs, out value);
+					case "LeadOutMillisecs":
+						return ResolveMarkSpan (conversationThread.MarkMillisecs, conversationThread.MarkOutMillisecs, out value);
 					case "MarkRawMillisecs":
 						value = conversationThread.MarkRawMillisecs;
 						return ReportResolverValueType.Int32;
@@ -505,6 +536,22 @@
 			return ReportResolverValueType.None;
 		}
 		
+		/// <summary>
+		/// Answers the length from one mark to another in milliseconds. Equal marks give 0. A
+		/// negative start, or an end that lies before the start, gives None with a null value, so
+		/// a total over many threads never picks up a negative length.
+		/// </summary>
+		private static ReportResolverValueType ResolveMarkSpan (int startMillisecs, int endMillisecs, out object value)
+		{
+			if (startMillisecs < 0 || endMillisecs < startMillisecs) {
+				value = null;
+				return ReportResolverValueType.None;
+			}
+			// With 0 <= start <= end the difference always fits in an int.
+			value = endMillisecs - startMillisecs;
+			return ReportResolverValueType.Int32;
+		}
+
 		#endregion ConversationThread
 
 		#region ConversationThreadComment
